Code that pushes the limit alarm or show-message setting at sweep rate has only the plain setters, so it makes a full setter call even when the value has not changed. Give such callers a cheap way to apply only real changes. Existing setters and implementers must keep working unchanged.

ILimitLineMediator exposes HasAlarm and ShowMessage as read-only properties and, as its summary says, leaves writing to SetLimitAlarm and SetShowMessage. AlarmStateChanged and ShowMessageStateChanged each carry one bool. Nothing in this contract says that a repeated value is ignored, so a caller that reports the same alarm state after every sweep has to assume each call does the setter's full work, probably including notifying the subscribers. Whether the concrete setter already filters repeats still has to be checked; if it does, the gain shrinks to the call itself.

The information needed to avoid that work is already on the interface, because the current value can be read cheaply before writing. I put the comparison in two extension methods, UpdateLimitAlarm and UpdateShowMessage, next to the interface. Making them interface members would force LimitLineMediator, which implements it, to change as well, and a default implementation would depend on the language version and runtime. Redefining the setters to ignore repeats is also wrong here: someone may call them precisely to have the current state announced again.

Take HasAlarm already true and a sweep that reports true again. With only the setter available, that is one SetLimitAlarm(true) call; through UpdateLimitAlarm it is one property read and no setter call. If the next sweep reports false, the values differ and SetLimitAlarm(false) runs exactly as a direct call would. ShowMessage behaves the same way with its own setter. The read and the write are two steps, so code that changes the state from several threads gets no extra protection from this.

Existing calls gain nothing by themselves; a per-sweep caller has to opt in, so the summary on the properties should point there. A test with a stub mediator should pin down that an equal value makes no setter call, that a differing value makes exactly one with the new value, in both directions, and that the alarm and message methods never touch each other's setter.

@@ -19,7 +19,8 @@
         /// <summary>
         /// HasAlarm and ShowMessage are read-only. SetLimitAlarm and SetShowMessage are the setters
         /// on this interface, and AlarmStateChanged and ShowMessageStateChanged each carry one
-        /// bool.
+        /// bool. Code that repeats a value often, such as once per sweep, can use UpdateLimitAlarm
+        /// and UpdateShowMessage, which call the setter only when the value differs.
         /// </summary>
         bool HasAlarm { get; }
         bool ShowMessage { get; }
@@ -69,4 +70,22 @@
 
         event EventHandler UpdatedDisplayIndicesEvent;
     }
+
+    /// <summary>
+    /// State updates for frequent callers. An unchanged value costs one property read.
+    /// </summary>
+    public static class LimitLineMediatorExtensions
+    {
+        public static void UpdateLimitAlarm(this ILimitLineMediator mediator, bool hasAlarm)
+        {
+            if (mediator.HasAlarm != hasAlarm)
+                mediator.SetLimitAlarm(hasAlarm);
+        }
+
+        public static void UpdateShowMessage(this ILimitLineMediator mediator, bool showMessage)
+        {
+            if (mediator.ShowMessage != showMessage)
+                mediator.SetShowMessage(showMessage);
+        }
+    }
 }
